PhoneEventArgs can carry a functionality mask, but it exposes only the raw enum value. A handler that wants to know whether a given capability was reported has to write its own bitwise tests. It also has to remember that 0 means "nothing reported" rather than "no capabilities".

These hand-written checks are easy to get wrong. The worst case is testing with an empty flag, which always looks like a match. The event arguments should answer three questions directly:
- whether a mask was reported at all
- whether all of a given set of functionality flags are present
- whether any of them are present

PhoneEventArgs holds two things: the phone that raised the event and a DCP_FUNC value named funcMask. The single-argument constructor chains to the two-argument one with (ComProxyNative.DCP_FUNC)0. The existing comment on the two-argument constructor says that 0 is what gets passed when no functionality is reported. The FunctionalityMask property returns the stored value unchanged, and its comment repeats that it is 0 unless the caller supplied one. Nothing else in the class interprets the mask.

As far as I know, the events are raised from the abstract phone class through the single-argument constructor, for state, address info, description and the default flag. Handlers mostly switch on e.Phone.State. So the mask is an optional payload that some code paths fill and others leave at zero. Any handler that cares about it has to do two things itself. It must treat 0 as "not reported", and it must mask and compare the enum value.

This is where mistakes creep in. The usual "has all flags" idiom is (mask & wanted) == wanted. That returns true whenever wanted is 0, whatever the mask holds. The usual "has any" idiom is (mask & wanted) != 0, and people swap the two easily. Both idioms also hide the difference between "the change reported no functionality" and "the change reported functionality, but not this one". The class is the only place that knows what its zero means. That makes it the natural place for these tests, rather than every handler.

I plan three read-only members on PhoneEventArgs. The first is a boolean property, IsFunctionalityReported, which is true when funcMask is not 0. The second is HasFunctionality, which is true only when every requested flag is set. The third is HasAnyFunctionality, which is true when at least one requested flag is set. All three work on the existing field. The constructors, the Phone property and FunctionalityMask stay exactly as they are. Every existing caller therefore still compiles and gets the same values. Code that already does its own bit tests on FunctionalityMask keeps working.

I also considered a single method that takes a mode argument, or a public constant for the empty mask. The mode argument reads worse at call sites. A constant would still leave each handler doing the bitwise work. Two clearly named methods mirror the two idioms people already write, so call sites stay self-describing. I am not adding validation or exceptions. The file has no error handling anywhere, and event arguments should not throw inside a handler.

The one real decision is the zero argument. HasFunctionality(0) is vacuously true under the bitwise identity. That is almost certainly never what a caller means, because asking "does it have nothing?" is meaningless here. I will return false for a zero argument and state this in the doc comment. HasAnyFunctionality(0) is false naturally, since the masked value is 0. This keeps the two methods consistent: neither claims a match for an empty request. Comparing an enum to the literal 0 is legal in C# without a cast, so the new code can use funcMask != 0 and functionality == 0 directly, with no assumptions about the named members of DCP_FUNC.

Two examples, with A and B standing for two distinct flag bits of the enum. Take an event built with a mask of A and a query of A | B. Today a handler computing (mask & query) == query gets false, and (mask & query) != 0 gets true. Under the new members, HasFunctionality gives false, HasAnyFunctionality gives true, and IsFunctionalityReported gives true. Now take an event built through the single-argument constructor and queried with 0. The raw "all flags" idiom gives true today. The new HasFunctionality gives false, HasAnyFunctionality gives false, and IsFunctionalityReported gives false.

Besides the new members, the comments need care so they do not mislead. The class summary currently speaks only of the phone and its status. It should mention that a functionality mask may also come with the change. The FunctionalityMask comment should point readers to the helper methods. The two-argument constructor deserves a param tag explaining that 0 means nothing is reported. The existing sentence about the single-argument constructor stays true and stays in place. ProxyPortEventArgs is unrelated to this and stays untouched.

A test should pin down these cases:
- A mask of 0 reports nothing, and both methods return false for any query, including 0.
- A non-zero mask is reported, and querying exactly its own value returns true from both methods.
- A query with one present and one absent flag splits: HasFunctionality is false and HasAnyFunctionality is true.
- A query with only absent flags is false for both.
- A zero query against a non-zero mask is false for both.
- FunctionalityMask still returns the value given to the constructor, and 0 when the single-argument constructor is used.

@@ -30,7 +30,9 @@
     /// <summary>
     /// Event arguments passed to PhoneStateChanged event handler.
     /// Contains reference to <see cref="BELNEZO.Communication.Phone"/> object, 
-    /// that caused this event and it's current <see cref="BELNEZO.Communication.ComProxyNative.CP_DEVICE"/> status
+    /// that caused this event and it's current <see cref="BELNEZO.Communication.ComProxyNative.CP_DEVICE"/> status.
+    /// It may also carry the functionality mask reported with the change, which can be tested
+    /// with <see cref="HasFunctionality"/> and <see cref="HasAnyFunctionality"/>.
     /// </summary>
     public class PhoneEventArgs: EventArgs
     {
@@ -50,6 +52,8 @@
         /// A funcMask of 0 is what the single-argument constructor passes when no functionality is
         /// reported.
         /// </summary>
+        /// <param name="phone">reference to the phone object that caused this event</param>
+        /// <param name="funcMask">functionality reported with the change; 0 means nothing is reported</param>
         public PhoneEventArgs(IPhone phone, ComProxyNative.DCP_FUNC funcMask)
         {
             this.phone = phone;
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// The functionality mask reported with the change. It is 0 unless the caller supplied one.
+        /// Use <see cref="HasFunctionality"/> or <see cref="HasAnyFunctionality"/> to test individual flags.
         /// </summary>
         public ComProxyNative.DCP_FUNC FunctionalityMask
         {
@@ -79,6 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the change carries a functionality mask, i.e. the mask is not 0.
+        /// Events created with the single-argument constructor never report one.
+        /// </summary>
+        public bool IsFunctionalityReported
+        {
+            get
+            {
+                return this.funcMask != 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether every flag of <paramref name="functionality"/> is set in the reported mask.
+        /// </summary>
+        /// <param name="functionality">one or more functionality flags to test</param>
+        /// <returns>true if all requested flags are present; false if any is missing
+        /// or if <paramref name="functionality"/> is 0</returns>
+        public bool HasFunctionality(ComProxyNative.DCP_FUNC functionality)
+        {
+            if (functionality == 0)
+            {
+                return false;
+            }
+            return (this.funcMask & functionality) == functionality;
+        }
+
+        /// <summary>
+        /// Checks whether at least one flag of <paramref name="functionality"/> is set in the reported mask.
+        /// </summary>
+        /// <param name="functionality">one or more functionality flags to test</param>
+        /// <returns>true if any requested flag is present; false otherwise,
+        /// including when <paramref name="functionality"/> is 0</returns>
+        public bool HasAnyFunctionality(ComProxyNative.DCP_FUNC functionality)
+        {
+            return (this.funcMask & functionality) != 0;
+        }
+
 
 
     }
